When the execution page fails or blocks something, it leaves no trace on the .NET side. If the view model cannot be created, the user lands on the home page and the exception is dropped. A browser navigation can be cancelled without any back action running. A scanned barcode is thrown away when no user step is active. A malformed key code from the keyboard listener fails without saying which code it was. Support cannot tell from the logs why a user was sent home or why a scan did nothing. This page should report these events through the standard logging pipeline, and its behaviour should stay exactly as it is.

The page already makes several decisions on the user's behalf, and it records none of them. `OnInitialize` wraps view model creation and event subscription in a bare `catch` that only calls `NavigationManager.Navigate(string.Empty)`. Whatever went wrong, whether the factory threw or a subscription failed, the exception object is never bound. From the outside, a broken execution looks the same as a deliberate trip home. This is the most important gap, because it is the one that hides real failures.

The second gap is `HandleInternalNavigation`. After `context.PreventNavigation()` it picks the first available action in this order: device-back, undo, pause for a Worker in an actual run, then quit for the same user and run mode. Sometimes no branch matches. A Guest is one case. Another is a Worker in a non-actual run where neither device-back nor undo can execute. In those cases the navigation is cancelled and nothing else happens, so the user presses back and the page simply stays. There is also no record of which action was picked when one does run, so a report of "back paused my job" cannot be checked against anything.

The third gap is the scanner path. `OnKeyboardValue` is invoked from JS and passes each code to `OnKeyCodeValue`, which calls `Convert.ToChar(keyCode)`. That call throws `FormatException` for any string that is not exactly one character, and `ArgumentNullException` for null. The exception travels back to the JS caller and probably surfaces only in the browser console, without the offending code. In the same method, a value the wedge scanner produces is delivered only if `_viewModel?.UserStepViewModel.IfSome(...)` finds a user step. Otherwise the scan is dropped without a word.

There is also no trace of when the keyboard listener is set up or switched between keyboard and non-keyboard mode in `OnAfterRenderAsync`. That matters because the mode depends on `_viewModel?.WedgeListenerMode`. The mode is false before the view model exists and may flip once it loads. If scanning behaves differently right after opening a page, the first thing to check is which mode the listener was initialized with.

I use `ILogger<Execution>` through `[Inject]`. Blazor's container always provides it, and it sits beside the other injected services in the same property style. That needs `using Microsoft.Extensions.Logging;` next to the other Microsoft usings. Inside the class, `Execution` already resolves to the component itself, as `DotNetObjectReference<Execution>` shows, so the generic argument is unambiguous. The alternative would be to reuse the snackbar or the dialog viewer for these messages. Those are user-facing and would turn diagnostics into UI noise. A logger is the only channel that fits.

In `OnInitialize` the bare `catch` becomes `catch (Exception ex)`. It logs at error level with the `ExecutionId` parameter and then navigates home exactly as before. `ExecutionId` is the right value there, because `OnParametersSetAsync` calls `OnInitialize` before it assigns `_loadedExecutionId`. The comment that `OnInitialize` swallows its own exceptions stays true, since nothing is rethrown.

For the keyboard listener I log at debug level just before `_keyBoardListenerKeyboardMode` is overwritten. The message carries the previous value, which is null on first setup, and the new `keyboardMode`. I use `ExecutionId` rather than `_loadedExecutionId` here too. The first render can run while `OnParametersSetAsync` is still awaiting the factory, so `_loadedExecutionId` may still be `Guid.Empty` at that point.

In `HandleInternalNavigation` each branch gets a debug line naming `context.TargetLocation` and the action it takes. I add a final `else` that logs a warning with the execution id, `UserType` and `RunMode`. That `else` only logs, so the navigation is still blocked exactly as today. The quit branch calls `Quit()`, which itself checks `QuitCommand.CanExecute`. My message therefore says that quitting is attempted, not that it happened.

In `OnKeyCodeValue` I wrap the conversion in a try block whose catch is filtered to `FormatException or ArgumentNullException`. It logs the code and its length, then rethrows with `throw;`. The JS side still gets the same failure, and the .NET log now says what arrived. Swallowing the exception would be friendlier, but it would change what the JS caller sees, and that is not part of this task. For delivery, I replace the nested `IfSome` with `TryGetValue` on `UserStepViewModel`, which the file already uses elsewhere. The user step still receives `OnScanned.Execute(value)` exactly when one exists. When none exists I log a warning instead of doing nothing.

I deliberately leave the scanned value itself out of that message, since barcodes can carry data that does not belong in logs. The single rejected key code is different: it is a malformed control token such as "Shift" or "", which is exactly what is needed to debug the listener.

Two examples. Say the JS listener sends ["Shift"]. Today `Convert.ToChar("Shift")` throws `FormatException` and nothing on the .NET side mentions "Shift". With the new lines, a warning records key code "Shift" with length 5, and the same exception is rethrown. Now say a Guest presses the browser back button while neither device-back nor undo can execute. Today the navigation is prevented and no further branch runs, silently. With the new lines, the final `else` logs a warning naming the target location, user type Guest and the current run mode, and the navigation is still prevented.

A test should pin down that behaviour is unchanged. A factory that throws should still lead to `Navigate(string.Empty)`, now with an error entry carrying the execution id. A two-character key code should still throw `FormatException` out of `OnKeyboardValue`, with one warning logged. A scan with no user step should still not call `OnScanned`, but should log once. A scan with a user step should call `OnScanned` once with the scanned value. A blocked navigation with no applicable action should log exactly one warning and still call `PreventNavigation`.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.Execution.Scanning;
 using ElbeRix.Flow.Client.Presenter.ViewModels;
@@ -53,6 +54,8 @@
     private IDialogService DialogService { get; set; } = null!;
     [Inject]
     private IColorHelper ColorHelper { get; set; } = null!;
+    [Inject]
+    private ILogger<Execution> Logger { get; set; } = null!;
     /// <summary>
     /// Resizes are subscribed through SizeManager, while the current width is read through this
     /// property; both are injected as the same WindowSizeManagerService type.
@@ -215,8 +218,11 @@
             // for the first resize event.
             ScreenSizeChanged(ResizeListener.LatestBrowserWidth);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before falling back, because the user only sees the home page and the cause
+            // would otherwise be lost.
+            Logger.LogError(ex, "Failed to load execution {ExecutionId}; navigating to the home page.", ExecutionId);
             NavigationManager.Navigate(string.Empty);
         }
     }
@@ -251,6 +257,7 @@
         if (_keyBoardListenerModule.TryGetValue(out var module) && _keyBoardListenerKeyboardMode != keyboardMode)
         {
             // Taken over before the awaits, so a render that overlaps them does not set it up twice.
+            Logger.LogDebug("Setting up the keyboard listener for execution {ExecutionId}: keyboard mode {PreviousKeyboardMode} -> {KeyboardMode}.", ExecutionId, _keyBoardListenerKeyboardMode, keyboardMode);
             _keyBoardListenerKeyboardMode = keyboardMode;
             // The field is cleared before the awaits, so DisposeAsync running in between cannot
             // dispose the same instance a second time.
@@ -812,16 +819,29 @@
 
     private void OnKeyCodeValue(string keyCode)
     {
-        // Convert.ToChar(string) throws unless the string is exactly one character long.
-        var key = Convert.ToChar(keyCode);
+        char key;
+        try
+        {
+            // Convert.ToChar(string) throws unless the string is exactly one character long.
+            key = Convert.ToChar(keyCode);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+        {
+            // Logged and rethrown, so the JS caller still sees the failure while the offending
+            // code is recorded on the .NET side.
+            Logger.LogWarning(ex, "Received key code {KeyCode} of length {Length} from the keyboard listener, which is not a single character.", keyCode, keyCode?.Length);
+            throw;
+        }
         // A scanned value reaches the current user step's OnScanned only when the scanner yields
-        // one and a user step exists.
+        // one and a user step exists; otherwise the loss is logged without the value itself.
         _wedgeScanner?.ReceiveKeyEvent(key).IfSome(value =>
         {
-            _viewModel?.UserStepViewModel.IfSome(vm =>
-            {
-                vm.OnScanned.Execute(value);
-            });
+            if (_viewModel == null || !_viewModel.UserStepViewModel.TryGetValue(out var vm))
+            {
+                Logger.LogWarning("Discarded a scanned value for execution {ExecutionId} because no user step is active.", ExecutionId);
+                return;
+            }
+            vm.OnScanned.Execute(value);
         });
     }
 
@@ -840,22 +860,32 @@
 
         if (_viewModel.OnDeviceBackCommand.CanExecute(null))
         {
+            Logger.LogDebug("Navigation to {TargetLocation} prevented; running the device-back command instead.", context.TargetLocation);
             _viewModel.OnDeviceBackCommand.Execute(DialogViewer);
         }
         else if (_viewModel.UndoCommand.CanExecute(null))
         {
+            Logger.LogDebug("Navigation to {TargetLocation} prevented; running the undo command instead.", context.TargetLocation);
             _viewModel.UndoCommand.Execute(null);
         }
         else if (_viewModel.UserType == UserType.Worker &&
                  _viewModel.RunMode == RunMode.ActualRun
                  && _viewModel.PauseCommand.CanExecute(null))
         {
+            Logger.LogDebug("Navigation to {TargetLocation} prevented; pausing the execution instead.", context.TargetLocation);
             _viewModel.PauseCommand.Execute(null);
         }
         else if (_viewModel.UserType == UserType.Worker &&
                  _viewModel.RunMode == RunMode.ActualRun)
         {
+            Logger.LogDebug("Navigation to {TargetLocation} prevented; attempting to quit the execution instead.", context.TargetLocation);
             Quit();
+        }
+        else
+        {
+            // No back action applies, so the navigation is only blocked; logged because the user
+            // sees nothing happen.
+            Logger.LogWarning("Navigation to {TargetLocation} blocked for execution {ExecutionId} with no back action available (user type {UserType}, run mode {RunMode}).", context.TargetLocation, ExecutionId, _viewModel.UserType, _viewModel.RunMode);
         }
 
         return Task.CompletedTask;
